The safe-area debug overlay paints every margin as one flat, half-transparent yellow band. It shows that an element is outside the safe area, but not how far out. Something just past the safe edge looks the same as something about to be cut off at the screen edge.

The outer part of each margin should be marked in a clearly different colour, so layout work can tell these cases apart.

The bars should also meet the screen edges flush at any resolution. Today the right and bottom bars can leave an uncovered pixel strip when the sizes do not divide evenly.

Today the constructor builds four rectangles straight from Global.FULL_WIDTH and Global.FULL_HEIGHT. The top and bottom bars are 10% of the height each. The side bars are 7.5% of the width and fill the middle 80% of the height. Draw tints the blank texture with one half-transparent yellow into each of them. The result is a single uniform frame: a sprite either lies under the tint or it does not. There is no sense of depth inside the margin. Someone laying out a screen wants to know more than "outside the safe area". They want to know whether the element is merely near the edge or deep in the strip that a display is likely to crop.

The four bars also compute every coordinate and size on its own, each with a float product cast to int. The right bar's x is (int)(FULL_WIDTH * 0.925f) and its width is (int)(FULL_WIDTH * 0.075f). Nothing ties x plus width to the screen width. For 1280 x 720 all the products are whole, and the numbers in the comment hold: the top bar is 1280 x 72, and the right bar starts at 1184 and is 96 px wide. Take a width of 1366, though. The side width is (int)102.45 = 102 and the right bar's x is (int)1263.55 = 1263. The bar then ends at 1365, leaving the last pixel column untinted. The bottom bar has the same weakness along the other axis.

I want two nested frames built by one routine. The first is the existing frame, now called the safe frame, with margins of 0.075 across and 0.1 down, tinted yellow as before. The second is an edge frame covering only the outer half of those margins, tinted half-transparent red and drawn over the yellow. The outer band then reads as a distinct, darker red-orange. The inner band stays plain yellow. The margin fractions become named constants, and the edge margins are derived from the safe ones, so retuning the safe area moves both frames together.

The routine takes integer width and height and the two fractions. It computes a side thickness and a top thickness once and places the far bars from the far edge: the bottom bar at height - top and the right bar at width - side. The middle height of the side bars is height - 2 * top. This is also how the corners stay uncovered twice, which the old comment promised and which still holds. For 1280 x 720 the safe frame comes out exactly as before: top 72, bottom bar at y = 648, side 96, right bar at x = 1184, middle 576. The edge frame gets a top bar 36 px high and side bars 48 px wide. For 1366 wide, the right safe bar now starts at 1264 and ends at 1366, so the gap is gone. The casts assume FULL_WIDTH and FULL_HEIGHT hold whole values, which they probably do since they are used as pixel sizes. Casting them to int first changes nothing in that case.

I could instead keep four named fields per frame and write eight nearly identical rectangle constructions. That doubles exactly the arithmetic that is already error-prone, and it keeps the per-coordinate casts that cause the gap. An array of four rectangles per frame, with the same order of top, bottom, left and right, lets Draw loop over each frame with its colour. Nothing outside this class touches the rectangle or colour fields, since they are private. The public constructor still takes a Game, which the game still calls with itself, and the component registration is untouched.

Draw order matters now in a way it did not before. The current Begin call uses SpriteSortMode.BackToFront. All sprites have the same depth, so that mode gives no guarantee that calls are drawn in the order they were made. With one colour this never mattered. With a red layer that must land on top of the yellow one, it does. I switch to SpriteSortMode.Deferred, which keeps call order, and draw the safe frame before the edge frame. The blend mode, SaveStateMode.None and Global.mDispMatrix stay as they are, so the overlay still scales with the display matrix exactly as now.

The yellow tint keeps its value of 1, 1, 0 at alpha 0.5. The early return when Debug.mSafeAreaVisible is false stays in place, so the overlay still costs nothing when hidden. DrawOrder stays 2000, so the frames still go on top of lower-ordered components. The file header describes one yellow frame and four bars. It has to say that there are two bands now and that Draw tints each rectangle. The constructor comment gets the 1280 x 720 figures for both frames.

Where the two frames overlap, the outer band is covered twice: first by yellow at half alpha, then by red at half alpha. The result is a red-tinted blend rather than pure red. That is fine, because the point is only that the outer band looks clearly different from the inner one. A margin fraction of zero would give zero-sized bars, which SpriteBatch simply draws as nothing. The side bars can never go negative as long as the vertical margin stays below one half.

A test should pin down the layout rather than the pixels. For 1280 x 720, the safe frame's rectangles should equal the four that the component produces today. The edge frame's top bar should be 36 high and its right bar should start at 1232. For an odd width such as 1366, the right bar's x plus width should equal the width exactly, and the bottom bar's y plus height should equal the height. The existing check that the game registers a SafeArea component keeps passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Draws a translucent yellow frame over the screen edges to mark everything outside the safe area,
- * as a debug overlay shown only while Debug.mSafeAreaVisible is set. The constructor computes four
- * bars from Global.FULL_WIDTH and FULL_HEIGHT. LoadContent loads a blank texture, and Draw tints
- * that texture into each bar.
+ * Draws translucent frames over the screen edges to mark everything outside the safe area, as a
+ * debug overlay shown only while Debug.mSafeAreaVisible is set. The whole margin is tinted yellow
+ * and its outer half red on top, so it shows how far out an element sits. The constructor computes
+ * both frames from Global.FULL_WIDTH and FULL_HEIGHT. LoadContent loads a blank texture, and Draw
+ * tints that texture into each bar.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -18,12 +19,20 @@
 
         Texture2D mBgTex;
 
-        Rectangle mUp;
-        Rectangle mDown;
-        Rectangle mRight;
-        Rectangle mLeft;
+        // Fractions of the full screen size that lie outside the safe area on each side.
+        const float SAFE_MARGIN_X = 0.075f;
+        const float SAFE_MARGIN_Y = 0.1f;
 
-        Color mColor;
+        // The outer half of each margin, closest to the screen edge.
+        const float EDGE_MARGIN_X = SAFE_MARGIN_X * 0.5f;
+        const float EDGE_MARGIN_Y = SAFE_MARGIN_Y * 0.5f;
+
+        // Top, bottom, left and right bars of each frame.
+        Rectangle[] mSafeFrame;
+        Rectangle[] mEdgeFrame;
+
+        Color mSafeColor;
+        Color mEdgeColor;
 
         public SafeArea(Game game)
             : base(game)
@@ -32,17 +41,19 @@
             // lands on top of them.
             DrawOrder = 2000;
 
-            // Top and bottom bars take 10% of the height each. The side bars take 7.5% of the
-            // width and only the middle 80% of the height, so the corners are not covered twice.
-            // For a 1280 x 720 area, the top bar is 1280 x 72 and the right bar starts at x = 1184
-            // and is 96 px wide.
-            mUp = new Rectangle(0, 0, (int)Global.FULL_WIDTH, (int)(Global.FULL_HEIGHT * 0.1f));
-            mDown = new Rectangle(0, (int)(Global.FULL_HEIGHT * 0.9f), (int)Global.FULL_WIDTH, (int)(Global.FULL_HEIGHT * 0.1f));
-            mLeft = new Rectangle(0, (int)(Global.FULL_HEIGHT * 0.1f), (int)(Global.FULL_WIDTH * 0.075f), (int)(Global.FULL_HEIGHT * 0.8f));
-            mRight = new Rectangle((int)(Global.FULL_WIDTH * 0.925f), (int)(Global.FULL_HEIGHT * 0.1f), (int)(Global.FULL_WIDTH * 0.075f), (int)(Global.FULL_HEIGHT * 0.8f));
+            // For a 1280 x 720 area, the safe frame's top bar is 1280 x 72 and its right bar starts
+            // at x = 1184 and is 96 px wide. The edge frame's top bar is 1280 x 36 and its right bar
+            // starts at x = 1232 and is 48 px wide.
+            int width = (int)Global.FULL_WIDTH;
+            int height = (int)Global.FULL_HEIGHT;
 
-            // Half-transparent yellow tint applied to the blank texture.
-            mColor = new Color(1.0f, 1.0f, 0.0f, 0.5f);
+            mSafeFrame = BuildFrame(width, height, SAFE_MARGIN_X, SAFE_MARGIN_Y);
+            mEdgeFrame = BuildFrame(width, height, EDGE_MARGIN_X, EDGE_MARGIN_Y);
+
+            // Half-transparent tints applied to the blank texture: yellow for the whole margin,
+            // red on top of it for the outer half.
+            mSafeColor = new Color(1.0f, 1.0f, 0.0f, 0.5f);
+            mEdgeColor = new Color(1.0f, 0.0f, 0.0f, 0.5f);
         }
 
         public override void Initialize()
@@ -63,6 +74,25 @@
         {
         }
 
+        // Returns the top, bottom, left and right bars covering the given fractions of the screen
+        // edges. Top and bottom bars span the full width; the side bars fill only the height left
+        // between them, so the corners are not covered twice. The bottom and right bars are placed
+        // from the far edge, so they always end flush with it.
+        static Rectangle[] BuildFrame(int width, int height, float marginX, float marginY)
+        {
+            int side = (int)(width * marginX);
+            int top = (int)(height * marginY);
+            int middle = height - top * 2;
+
+            return new Rectangle[]
+            {
+                new Rectangle(0, 0, width, top),
+                new Rectangle(0, height - top, width, top),
+                new Rectangle(0, top, side, middle),
+                new Rectangle(width - side, top, side, middle),
+            };
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
@@ -72,12 +102,17 @@
         {
             if (!Debug.mSafeAreaVisible) return;
 
-            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.BackToFront, SaveStateMode.None, Global.mDispMatrix);
+            // Deferred keeps the call order, so the edge tint lands on top of the safe tint.
+            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, Global.mDispMatrix);
 
-            spriteBatch.Draw(mBgTex, mUp, mColor);
-            spriteBatch.Draw(mBgTex, mDown, mColor);
-            spriteBatch.Draw(mBgTex, mLeft, mColor);
-            spriteBatch.Draw(mBgTex, mRight, mColor);
+            foreach (Rectangle rect in mSafeFrame)
+            {
+                spriteBatch.Draw(mBgTex, rect, mSafeColor);
+            }
+            foreach (Rectangle rect in mEdgeFrame)
+            {
+                spriteBatch.Draw(mBgTex, rect, mEdgeColor);
+            }
 
             spriteBatch.End();
 
